When the user asks to contact support, the virtual agent is preferred. If the support check throws or the agent fails to start, though, no contact channel opens. The protocol route also stops early if bringing the already running support application to the front fails.

A contact request should move on to support contact through the protocol handler whenever the virtual agent cannot be checked or started, and a window focus problem should not prevent that launch. Code that opens the virtual agent directly should keep its present behaviour, with failures only logged.

LaunchContactHP makes a single choice today. If IsVirtulAgentSupported() returns true it calls LaunchVirtualAgent(null), and otherwise it calls ContactHPSupport(). The choice depends only on what the profile claims to support, and nothing afterwards checks whether the chosen channel really opened. For a user who has just asked for help, that is the part that matters.

The cause sits in LaunchVirtualAgent. It wraps the call to VirtualAgentProfile.LaunchVirtualAgent in a try block, logs any exception when debugging is on, and returns void. LaunchContactHP therefore cannot tell a started agent from a failed one. The protocol route is available in the else branch, but it is never reached once the support check has returned true.

The check itself has a similar gap. IsVirtulAgentSupported reads VirtualAgentProfile.IsVirtualAgentSupported with no protection, so an exception raised there leaves LaunchContactHP before either branch runs. An agent whose support cannot be determined is no more useful to the user than one that is unsupported, so for a contact request I treat both cases alike.

ContactHPSupport has a smaller version of the same weakness. Before Process.Start(psInfo), it looks for a running process named HPSF and passes its MainWindowHandle to SwitchToThisWindow. Those calls share a block with the launch, so an exception from any of them skips Process.Start. MainWindowHandle is documented to throw InvalidOperationException when the process has exited, and that can happen between finding the process and reading the handle. Bringing a window forward is only a convenience, so it should not decide whether the request is sent.

The simplest way to let LaunchContactHP react would be to make LaunchVirtualAgent return bool. A plain call statement would still compile, but a method group assigned to a delegate that returns void would not. I don't want to depend on how the rest of the program binds these methods, so LaunchVirtualAgent keeps its signature and hands the work to a private StartVirtualAgent that reports the outcome. The log text stays the same, including the method name in the exception message.

I also considered placing the fallback inside LaunchVirtualAgent, which would cover every route to the agent. That would change what a direct caller gets. Such a caller may pass a callback because it wants the agent specifically, and opening a second application in response would be a surprise. The fallback belongs to the general contact request, because that method already chooses between the two channels.

LaunchContactHP therefore asks a new private method, OpenVirtualAgentIfSupported, whether the agent was started, and calls ContactHPSupport() when the answer is false. The helper returns false when the agent is unsupported, when the support check throws, and when StartVirtualAgent reports a failure. It returns true only when the launch call returns normally. The guard around the check lives in this helper and not in IsVirtulAgentSupported, so other users of that method still see its exceptions.

Take a profile that reports support but whose launch throws an InvalidOperationException. Under the present lines, IsVirtulAgentSupported() is true, LaunchVirtualAgent(null) catches the exception, and LaunchContactHP returns without ever calling ContactHPSupport. Under the new lines, StartVirtualAgent logs the same exception and returns false, OpenVirtualAgentIfSupported passes that false on, and ContactHPSupport is called once. If the launch returns normally instead, the result is true and ContactHPSupport is not called, exactly as now.

For the window step, suppose HPSF is found but exits before its handle is read. At present the exception from MainWindowHandle jumps past Process.Start(psInfo). With the lookup and the switch moved into BringProcessToFront, that exception is logged inside the helper and the launch still runs. When no HPSF process is running, GetProcess returns null and the helper does nothing, so that case still goes straight to the launch.

The present code also assigns psInfo to the found process's StartInfo. The comment beside it already says that this neither starts nor restarts the process, and the real launch passes psInfo to Process.Start separately. I leave the assignment out of the helper. Otherwise BringProcessToFront would need a start-info parameter that has nothing to do with focusing a window.

There is a limit to what the return value can promise. VirtualAgentProfile.LaunchVirtualAgent takes a callback for after loading, so part of its work probably finishes later. StartVirtualAgent can only detect an exception thrown before that call returns, and a failure during later loading will not trigger the fallback. A timer waiting for the callback could cover it, but it would need a guessed delay and might open the second channel while a slow agent is still loading.

The opposite case is an agent that shows something and then throws. The user would then see both the agent and the protocol handler. I accept that, because two ways to get help are better than none, and nothing in these lines can tell a partial start from a complete failure.

Some comments have to follow the behaviour. The one on SwitchToThisWindow names ContactHPSupport as its user, and that becomes BringProcessToFront. The one above Process.Start(psInfo) says the launch runs whether or not the process was found, which should now also cover a failed attempt to bring the window forward. The summary at the top of the file should mention that support contact has a fallback. The remark that LaunchContactHP passes null needs rewording too, since the null now comes from OpenVirtualAgentIfSupported.

A test should pin down four outcomes of LaunchContactHP: agent unsupported, support check throwing, launch throwing, and launch succeeding. The first three should each reach ContactHPSupport exactly once, and the fourth should not reach it at all. A direct LaunchVirtualAgent call that fails should return quietly without contacting support. For the window step, a throwing handle lookup must still be followed by the launch. These methods are static and start real processes, so such tests probably need a substitute for the profile and for process starting, or else a manual check.

@@ -6,7 +6,8 @@
  * ReportingAgent and PrinterOfflineCheckObj before calling the helpers that read them.
  * onBeforeExitTasks cancels pending work, records tracking values, sends the report and stamps the
  * registry, in that order. The remaining helpers launch custom-protocol URIs, choose a printer
- * image with a web fallback, open support contact and set process-wide TLS options.
+ * image with a web fallback, open support contact through the virtual agent with the protocol
+ * handler as its fallback, and set process-wide TLS options.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +141,7 @@
             CancellationToken = CancellationTokenSource.Token;
         }
         /// <summary>
-        /// Win32 call that ContactHPSupport uses to bring another process's main window to the
+        /// Win32 call that BringProcessToFront uses to bring another process's main window to the
         /// foreground; it is called with true as the second argument.
         /// </summary>
         [DllImport("user32.dll")]
@@ -747,12 +748,34 @@
 
         internal static void LaunchContactHP()
         {
-            // Prefers the virtual agent when the profile reports support; otherwise opens support
-            // contact through the protocol handler.
-            if (IsVirtulAgentSupported())
-                LaunchVirtualAgent(null);
-            else
+            // Prefers the virtual agent when the profile reports support. Support contact through
+            // the protocol handler is opened when the agent is not supported, and also when it
+            // could not be checked or started.
+            if (!OpenVirtualAgentIfSupported())
                 ContactHPSupport();
+        }
+
+        /// <summary>
+        /// Returns true only when the virtual agent is supported and its launch call returned
+        /// without an exception. A failed support check counts as not supported.
+        /// </summary>
+        private static bool OpenVirtualAgentIfSupported()
+        {
+            try
+            {
+                if (!IsVirtulAgentSupported())
+                    return false;
+            }
+            catch (Exception Ex)
+            {
+                if (DebugLog.IsDebug)
+                    DebugLog.LogDebugMessage("Exception in OpenVirtualAgentIfSupported(): " + Ex.Message, DebugLog.IndentType.None);
+
+                return false;
+            }
+
+            // No callback is needed here, because only the outcome of the launch call matters.
+            return StartVirtualAgent(null);
         }
 
         internal static bool IsVirtulAgentSupported()
@@ -763,18 +786,33 @@
 
         internal static void LaunchVirtualAgent(EventHandler onAfterVirtualAgentLoadedCallback)
         {
+            // Callers of this method ask for the virtual agent itself, so a failure is only logged
+            // and no other contact channel is opened.
+            StartVirtualAgent(onAfterVirtualAgentLoadedCallback);
+        }
+
+        /// <summary>
+        /// Starts the virtual agent and returns false when the launch call throws. A failure that
+        /// happens after that call has returned is not detected.
+        /// </summary>
+        private static bool StartVirtualAgent(EventHandler onAfterVirtualAgentLoadedCallback)
+        {
             try
             {
                 if (DebugLog.IsDebug)
                     DebugLog.LogDebugMessage("LaunchVirtualAgent requested.", DebugLog.IndentType.None);
 
-                // The callback is forwarded unchanged; LaunchContactHP passes null.
+                // The callback is forwarded unchanged; OpenVirtualAgentIfSupported passes null.
                 VirtualAgentProfile.LaunchVirtualAgent(onAfterVirtualAgentLoadedCallback);
+
+                return true;
             }
             catch (Exception Ex)
             {
                 if (DebugLog.IsDebug)
                     DebugLog.LogDebugMessage("Exception in LaunchVirtualAgent(): " + Ex.Message, DebugLog.IndentType.None);
+
+                return false;
             }
         }
 
@@ -805,17 +843,11 @@
                     DebugLog.LogDebugMessage(String.Format("Running ProcessStart({0});", psInfo.FileName), DebugLog.IndentType.None);
 
                 //Bring dordalio to the front
-                //Check if it is already on front position to replace startinfo
-                Process dordalioHandle = GetProcess("HPSF");
-                // When that process is already running, its main window is brought to the front.
-                // Assigning StartInfo does not start or restart it.
-                if (dordalioHandle != null)
-                {
-                    dordalioHandle.StartInfo = psInfo;
-                    SwitchToThisWindow(dordalioHandle.MainWindowHandle, true);
-                }
-
-                // Runs whether or not the process was found, so the request always goes through
+                // This is only a convenience. BringProcessToFront logs its own failures, so they
+                // cannot stop the launch below.
+                BringProcessToFront("HPSF");
+
+                // Runs whether or not a window was brought forward, so the request always goes through
                 // the protocol handler.
                 Process.Start(psInfo);
             }
@@ -823,6 +855,29 @@
             {
                 if (DebugLog.IsDebug)
                     DebugLog.LogDebugMessage("Exception in ContactHPSupport(): " + Ex.Message, DebugLog.IndentType.None);
+            }
+        }
+
+        /// <summary>
+        /// Brings the main window of the process found by GetProcess to the foreground. Nothing
+        /// happens when no such process is running, and a failure is only logged, so the caller's
+        /// next step still runs.
+        /// </summary>
+        private static void BringProcessToFront(String processName)
+        {
+            try
+            {
+                Process runningProcess = GetProcess(processName);
+
+                // The process can exit after it was found, and reading MainWindowHandle may then
+                // throw.
+                if (runningProcess != null)
+                    SwitchToThisWindow(runningProcess.MainWindowHandle, true);
+            }
+            catch (Exception Ex)
+            {
+                if (DebugLog.IsDebug)
+                    DebugLog.LogDebugMessage("Exception in BringProcessToFront(): " + Ex.Message, DebugLog.IndentType.None);
             }
         }
 
